The syslog constants offer a default server port and the MSG_INVALID_PORTNO feedback ID, but nothing says which ports are invalid. Port 0 fits the ushort type although no server can be reached on it, and a number above 65535 wraps silently if it is cast. Each consumer has to settle these cases alone, so two of them can disagree. We want one shared definition of a usable syslog server port, covering numbers and entered text, including empty, non-numeric, signed and out-of-range input, and leading to the existing feedback ID. All existing constants must keep their values.

The port knowledge here consists of three separate facts. SysLogServerPort is a key, DefaultPortNumber is a ushort with the value 8000, and InvalidPortNoFeedbackId is the message key MSG_INVALID_PORTNO. Nothing connects them. A reader learns that a port can be invalid and which message belongs to that case, but not what makes a port invalid. The only hint is the ushort type of the default, and that hint is misleading at both ends of the range.

At the lower end, 0 is a perfectly good ushort, so code that treats "fits the type" as "is valid" lets it through. Port 0 is reserved, and a client cannot send syslog messages to it. At the upper end, the type protects only code that converts with a range check. An int of 70000 cast to ushort in an unchecked context becomes 4464, which looks like an ordinary port. The user would then get a configuration pointing at a port that nobody entered, and no feedback at all.

I want the rule to live next to the default and the feedback ID, because those are the values a validator already has to fetch from this class. Publishing only a minimum and a maximum is the smallest option, and it would match the constant-only style. It would still leave every caller to write the comparison and the parsing, and the parsing is where most of the edge cases sit. So I add MinPortNumber and MaxPortNumber, and also three small static methods that use them. The class is static, so it can hold them without any change to its shape.

IsValidPortNumber takes a long rather than a ushort. With a ushort parameter, a caller holding an int would have to cast before asking, and 70000 would already be 4464 by the time the check ran. With a long, ushort and int values widen implicitly and arrive intact. The comparison includes both ends, so 1 and 65535 pass, while 0, -1, 65536 and 70000 fail. The default of 8000 lies inside the range, so an untouched configuration passes the check.

TryParsePortNumber covers entered text. It calls ushort.TryParse with only leading and trailing white space allowed, and with the invariant culture. Calling the overload without styles would accept a leading sign and depend on the current culture, so "+8000" would count as a port. With the narrower styles, " 8000 " gives 8000, while "+8000", "-1", "8,000" and "80a" are rejected. Null and empty text need no separate branch, because TryParse returns false for both. Leading zeros remain acceptable, so "08000" also reads as 8000, which seems harmless to me.

The out value deserves attention, since a caller may look at it even after a false result. When TryParse fails, including on overflow, it sets the result to 0. When the text is "0", parsing succeeds with 0 and the range check then returns false. Every rejection therefore leaves portNumber at 0, never at a half-usable number. I state that in the comment so that it counts as part of the contract.

GetPortFeedbackId ties the rule to the message. For "8000" it returns null, and for "0", "70000" or an empty string it returns InvalidPortNoFeedbackId. Today those three inputs meet no rule at all in these constants, and the outcome depends on whatever the consumer does. I considered returning SysLogNotConfiguredFeedbackId for empty text, but that key speaks of syslog as a whole rather than of one port. Choosing it here would be a guess about the user interface. A caller that wants to treat an empty field differently can still test for it before asking.

Compatibility is straightforward, because the new members are purely additive and no existing name, type or value changes. The comment on DefaultPortNumber warns that a const is compiled into its callers, and the same holds for the two new bounds. That is one more reason to have methods: code that calls IsValidPortNumber picks up the rule from this assembly, whereas code that copies the bounds into its own comparison must be recompiled. I mention this beside the bounds and point readers to the method.

The change does not alter what any existing validator does by itself. There is probably a check elsewhere that reports InvalidPortNoFeedbackId, and it still has to be compared with this range and moved over to it. That is a separate step, because its present handling of 0 or of empty text has to be examined first. The comments on SysLogServerPort and InvalidPortNoFeedbackId now name the matching methods, so that whoever works on such code finds the rule from the key. The header comment has to mention the range and the checks too, since it describes the numeric part as just a default port.

Tests should pin the boundaries first: 0 and 65536 rejected, 1 and 65535 accepted, and DefaultPortNumber accepted. For text, I would cover null, an empty string, white space only, "+8000", "80a", "70000" and " 8000 ", and assert that the out value is 0 after each rejection. One case should run under a culture with different number formatting to show that the result does not depend on it. A last pair should confirm that GetPortFeedbackId returns null for "8000" and MSG_INVALID_PORTNO for "0".

@@ -1,9 +1,12 @@
 /*
  * Keys for the syslog feature: property and adapter names, MSG_ feedback IDs, print anchors and
- * help column IDs, plus a default port, a transaction object RID and a service ID. Public members
- * are visible outside the assembly and internal ones only inside it, so changing a public value
- * can affect other assemblies.
+ * help column IDs, plus a default port, a transaction object RID and a service ID. The range of
+ * usable server ports and the checks for it are kept here as well. Public members are visible
+ * outside the assembly and internal ones only inside it, so changing a public value can affect
+ * other assemblies.
  */
+using System.Globalization;
+
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.SysLog.Constant
 {
     public static class SysLogConstants
@@ -15,6 +18,9 @@
         public const string TransportProtocol = "TransportProtocol";
         public const string ServerPropertyContainers = "ServerPropertyContainers";
         public const string SysLogServerAddress = "SysLogServerAddress";
+        /// <summary>
+        /// Key of the server port. Use TryParsePortNumber to read a port from entered text.
+        /// </summary>
         public const string SysLogServerPort = "SysLogServerPort";
         public const string ServerInfoPropertyContainer = "ServerInfoPropertyContainer";
         public const string SysLogServerContainerCache = "SysLogServerContainerCache";
@@ -27,6 +33,15 @@
         /// it requires recompiling dependent assemblies.
         /// </summary>
         public const ushort DefaultPortNumber = 8000;
+        /// <summary>
+        /// Lowest usable server port. Port 0 fits a ushort but is reserved, so it is excluded.
+        /// </summary>
+        public const ushort MinPortNumber = 1;
+        /// <summary>
+        /// Highest usable server port. Both bounds are compiled into callers like the default, so
+        /// prefer IsValidPortNumber to comparing with them directly.
+        /// </summary>
+        public const ushort MaxPortNumber = ushort.MaxValue;
         public const string SystemLoggingNetworkServer = "SystemLoggingNetworkServer";
         /// <summary>
         /// Feedback IDs share the MSG_ prefix. The trusted-certificate ID has a second form with an
@@ -35,6 +50,9 @@
         public const string InvalidAddressFeedbackId = "MSG_INVALID_ADDRESS";
         public const string InvalidClientCertificateFeedbackId = "MSG_INVALID_CLIENT_CERTIFICATE";
         public const string InvalidTrustedCertificateFeedbackId = "MSG_INVALID_TRUSTED_CERTIFICATE";
+        /// <summary>
+        /// Feedback ID for an unusable server port; GetPortFeedbackId decides when it applies.
+        /// </summary>
         public const string InvalidPortNoFeedbackId = "MSG_INVALID_PORTNO";
         public const string SysLogNotConfiguredFeedbackId = "MSG_SYSLOG_NOT_CONFIGURED";
         public const string AcfSysLogManager = "AcfSysLogManager";
@@ -92,5 +110,36 @@
         /// update this value.
         /// </summary>
         public const string CleanCheckerServiceId = "Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.SysLog.Compile.SysLogCleanCheckerDlc";
+
+        /// <summary>
+        /// Tells whether a number is a usable server port. It takes a long so that a value outside
+        /// the ushort range is rejected here and not wrapped by a cast beforehand.
+        /// </summary>
+        public static bool IsValidPortNumber(long portNumber)
+        {
+            return portNumber >= MinPortNumber && portNumber <= MaxPortNumber;
+        }
+
+        /// <summary>
+        /// Reads a usable server port from entered text. Surrounding white space is allowed; signs,
+        /// group separators and empty text are not. The port is 0 whenever the result is false.
+        /// </summary>
+        public static bool TryParsePortNumber(string portText, out ushort portNumber)
+        {
+            const NumberStyles portStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return ushort.TryParse(portText, portStyles, CultureInfo.InvariantCulture, out portNumber)
+                && IsValidPortNumber(portNumber);
+        }
+
+        /// <summary>
+        /// Returns InvalidPortNoFeedbackId if the entered text is not a usable server port, and null
+        /// if it is.
+        /// </summary>
+        public static string GetPortFeedbackId(string portText)
+        {
+            ushort portNumber;
+            return TryParsePortNumber(portText, out portNumber) ? null : InvalidPortNoFeedbackId;
+        }
     }
 }
